When a branch, head office team or send group is refused on the mail settings page, the text blames whatever the administrator just entered, even if the fault was already in the draft and has nothing to do with it. The text that blocks a save is no clearer: it does not say which part of the page it concerns, and a fault in the branches hides one in the groups. Refusals should say when something already there is to blame. The save text should name the part, and the group where it can, and cover both parts together. What is accepted or refused must not change.

Three methods add something to the draft, and all of them ask MailRules about the whole resulting set, not about the new entry alone. AddBranch passes the branch list with the new one appended, AddHeadOffice passes the head office ids with the new one included, and PutGroup passes every group. Whatever refusal comes back is returned as it is. That is sound as a check but weak as an explanation, because the text may be about an entry that was in the draft long before the administrator pressed anything.

Such a draft can probably arise without anyone making a mistake on this page. The branches are judged against the team tree, so a team moved elsewhere in the organisation could turn a stored pair of branches into one the rules no longer accept. I can't confirm from here which cases MailRules refuses, so I treat its answer as opaque. What matters is that the present code cannot tell an old fault from a new one, and so it gives the same kind of answer for both.

Problem has a related weakness. It returns null when Changes is zero, and otherwise the branches refusal or, only if that is null, the groups refusal. The text carries no hint of which part it belongs to. Because of the null-coalescing operator, a groups fault stays unseen until the branches are accepted, so the administrator mends one thing, tries again and meets the next. The settings pane saves this draft whenever it has changes, and the text probably surfaces there, away from the list it is about, which makes the missing context worse.

For the adding methods I want a second question asked only after a refusal: was the draft already refused without this entry? If it was, the answer should say that something already here has to be put right or removed first, followed by the standing fault. If it was not, the new entry is what tips it over, and the plain refusal is still the best text. The accepted path does no extra work, and the decision to refuse still rests on the same call with the same candidate set.

I report the standing fault ahead of the new entry's own, even when both exist. Until the old fault is gone, correcting the new entry is unlikely to get it accepted, so leading with the typed name or the chosen team would send someone round in a circle. Once the old fault is cleared, another attempt shows whatever is wrong with the new entry itself.

PutGroup needs more care, because it replaces a group with the same Key as well as adding new ones. Comparing against all of _groups would be wrong there: someone repairing a faulty group and getting it wrong again would be told that another group is to blame, when the other one is the old copy of the very group being edited. So I split the candidate list into the others, which exclude that Key, and the group being put. Only the others count as standing. The order of the list is unchanged, with the put group last.

For the blocking text, I prefix each refusal with its part of the page. The groups already have a heading constant, GroupsGroup, whose value is "Send groups", so reusing it keeps the message and the page in step. Branches and head office teams are judged in one call, and I can't tell which of the two a refusal concerns, so they share one label that begins with BranchesGroup. Claiming more precision there would be guessing.

Groups allow one step further. When the full list is refused, I can put each group to the same rule alone and name the first that fails by itself. A clash between two groups would probably not show that way, and then the text falls back to the heading and the joint refusal. The joint check comes first, so a set that MailRules accepts can never be reported as a problem merely because one group looks odd in isolation. A group with a blank name is passed over when naming, since quoting an empty name helps nobody.

Take a draft with changes where the branches are refused with some text R and a group called Night Team is refused on its own with text S. Today Problem yields just R, and S is never mentioned. With the new code it yields "Branches and head office teams: R Send groups, Night Team: S". If only the groups are at fault, today's answer is S, and the new one is "Send groups, Night Team: S". With Changes at zero, both give null.

For adding, take the same refused branches and an AddBranch call with a perfectly good team and name. If the rules still refuse the longer list, today's result is whatever they say about it, presented as the answer to the new branch. The new result opens with "Nothing can be added here yet, because something already here has to be put right or removed first." and then gives the labelled standing fault. If the existing branches are fine and the new one overlaps, the result is the bare refusal, exactly as now.

I considered letting an entry through when the draft was already refused, so that an old fault would not block new work. That would change what the draft accepts and let faults pile up until the save, which is a different decision from explaining a refusal. I also considered matching words inside the refusal to work out its subject, but that would tie this class to the wording in MailRules and break quietly when someone rephrases it.

Tests should pin the outcomes as well as the text: refused entries still leave the branches, head office ids and groups as they were, and accepted ones still return null. They should cover a standing fault against a fresh one for each of the three methods, and a faulty group re-put under its own Key, which must not be blamed on another group. For Problem they should cover each part alone, both at once, a group failing alone, a clash that only appears between groups, and a blank group name. Any existing test that compares Problem with a bare refusal needs its expectation updated, since the prefix is intended.

@@ -49,6 +49,8 @@
     public const string BranchesGroup = "Branches";
     public const string BranchesCaption = "Staff can always write to the staff they can see. A branch lets them write to everyone in their part of the organisation too. To make one, give it a name and choose the team at its top: the branch is that team and every team under it, such as a Community branch that starts at your service managers' team. People in a team above it, such as general managers, are in every branch under them, so they and the branch can write to each other.";
     public const string NoBranches = "No branches yet. Staff write only to the staff they can see.";
+    public const string BranchesPart = BranchesGroup + " and head office teams";
+    public const string BranchesFirst = "Nothing can be added here yet, because something already here has to be put right or removed first.";
     public const string AddBranchLabel = "Add a branch";
     public const string BranchNameLabel = "Branch name";
     public const string BranchNamePlaceholder = "Such as Community";
@@ -81,6 +83,7 @@
     public const string GroupsGroup = "Send groups";
     public const string GroupsCaption = "A group can be chosen under To in a new thread, which puts everyone in it there, one by one. Choose its teams and positions, and keep it to some offices if you like, such as the Service Managers at one office. An office on its own is everyone who works from it. People can be added by name too. Clients are never in a group, and a group never lets someone write to people they otherwise could not.";
     public const string NoGroups = "No groups yet. Staff can still choose a team under To.";
+    public const string GroupsFirst = "This group cannot be kept yet, because the other groups have to be put right or removed first.";
     public const string GroupsNotYet = "Groups can be made once Raldalio has been updated.";
     public const string AddGroupLabel = "Add a group";
     public const string GroupNameLabel = "Group name";
@@ -223,7 +226,8 @@
 
         var refusal = MailRules.BranchesRefusal(Tree(), next, _head);
 
-        if (refusal is not null) return refusal;
+        // The fault may have been in the draft before this branch, and the text then says so.
+        if (refusal is not null) return BranchesRefused(refusal);
 
         _branches = next;
 
@@ -244,7 +248,8 @@
         IReadOnlyCollection<int> next = [.. _head, id];
         var refusal = MailRules.BranchesRefusal(Tree(), _branches, next);
 
-        if (refusal is not null) return refusal;
+        // As in AddBranch, a fault that was already there is not put on this team.
+        if (refusal is not null) return BranchesRefused(refusal);
 
         _head.Add(id);
 
@@ -292,14 +297,19 @@
 
         group.Name = group.Name?.Trim() ?? string.Empty;
 
-        var next = _groups.Where(g => g.Key != group.Key).Append(group).ToList();
+        var others = _groups.Where(g => g.Key != group.Key).ToList();
+        var next = others.Append(group).ToList();
 
         // MailRules sees every group's name and rule together, so it can judge one group against
         // the others.
-        var refusal = MailRules.GroupsRefusal(
-            next.Select(g => (g.Name, g.Rule)).ToList());
-
-        if (refusal is not null) return refusal;
+        if (GroupsRefusal(next) is { } refusal)
+        {
+            // The others leave out the old copy of this group, so a group edited and still wrong
+            // is never blamed on another one.
+            return GroupsProblem(others) is { } standing
+                ? $"{GroupsFirst} {standing}"
+                : refusal;
+        }
 
         _groups = next;
 
@@ -456,10 +466,60 @@
     private static string Listed(string lead, IEnumerable<string> names) =>
         lead + " " + string.Join(", ", names);
 
-    /// <summary>Why nothing can be saved, or nothing.</summary>
-    public string? Problem => Changes == 0 ? null
-        : MailRules.BranchesRefusal(Tree(), _branches, _head)
-            ?? MailRules.GroupsRefusal(_groups.Select(g => (g.Name, g.Rule)).ToList());
+    /// <summary>
+    /// Why nothing can be saved, or nothing. Each fault starts with the part of the page it is in,
+    /// and when the branches and the groups are both refused the text holds both.
+    /// </summary>
+    public string? Problem
+    {
+        get
+        {
+            if (Changes == 0) return null;
+
+            var branches = BranchesProblem();
+            var groups = GroupsProblem(_groups);
+
+            return branches is not null && groups is not null
+                ? $"{branches} {groups}"
+                : branches ?? groups;
+        }
+    }
+
+    /// <summary>
+    /// What MailRules has against the branches and head office teams as they stand in the draft,
+    /// or null.
+    /// </summary>
+    private string? BranchesProblem() =>
+        MailRules.BranchesRefusal(Tree(), _branches, _head) is { } refusal
+            ? $"{BranchesPart}: {refusal}"
+            : null;
+
+    /// <summary>
+    /// The text for a refused branch or head office team. A fault the draft already had comes
+    /// first, because it has to go before anything can be added.
+    /// </summary>
+    private string BranchesRefused(string refusal) =>
+        BranchesProblem() is { } standing ? $"{BranchesFirst} {standing}" : refusal;
+
+    /// <summary>
+    /// What MailRules has against these groups, or null. A group refused on its own is named. A
+    /// clash between groups gets only the heading.
+    /// </summary>
+    private static string? GroupsProblem(IReadOnlyList<GroupDraft> groups)
+    {
+        if (GroupsRefusal(groups) is not { } together) return null;
+
+        foreach (var g in groups)
+        {
+            if (!string.IsNullOrWhiteSpace(g.Name) && GroupsRefusal([g]) is { } own)
+                return $"{GroupsGroup}, {g.Name}: {own}";
+        }
+
+        return $"{GroupsGroup}: {together}";
+    }
+
+    private static string? GroupsRefusal(IEnumerable<GroupDraft> groups) =>
+        MailRules.GroupsRefusal(groups.Select(g => (g.Name, g.Rule)).ToList());
 
     /// <summary>Back to what is stored.</summary>
     public void Discard()
